A minion that has died can still hurt the player, because nothing switches its attack off on death. Worse, if such a hit lands, the corpse goes into its hit celebration, gets its navigation back and is no longer dead. A stunned minion has a similar weakness: a hit reported during the stun cuts the stun short and ends its invulnerability early. A dead minion should be harmless and stay dead until it despawns or is reset, and a stun should run its full time. A minion that is reset after dying must be able to attack again.

The weak point is the condition in OnAttackSuccessful. It asks only whether mState differs from State.AttackHit, and if so calls SetState(State.AttackHit). That protects against one thing, a repeated hit restarting the celebration, and lets every other state through. Dead and Stunned are among those other states, and neither should be left because a hit landed.

For a dead minion the result is bad. Every transition goes through SetState, which runs the old state's exit first, and the exit for Dead sets mNavMeshAgent.enabled to true. The entry for AttackHit then runs and the minion is no longer in Dead. The despawn countdown that SetDead starts is probably only advanced while the state is Dead, so it would stall, and the corpse would finish its celebration and carry on as if alive. Its health is presumably already spent, so a second depletion event may never come to put it down again.

The condition alone is only half of the cause. Entering Dead does nothing but call SetDead(true), whose comment lists the despawn countdown, the agent and the death animation. The attack is not in that list, so it stays live on a body that is just lying there. If I only tightened the handler, the minion would stay dead but could still damage a player who walks into it. If I only stopped the attack, a hit already under way when the minion dies could still report success and revive it. I want both halves.

I put Attack.StopAttack() in the Dead entry, ahead of SetDead(true), and the matching Attack.StartAttack() in the Dead exit. Putting the stop inside SetDead is tempting, since the agent is shut down there, but then the stop would sit in a method that can be reached without a state change while the re-arm belonged to the state machine. Keeping the pair in entry and exit makes them balance by construction. It also covers dying in the middle of a celebration: the old state's exit may re-arm the attack, but the Dead entry runs afterwards and has the last word.

For the handler I considered refusing to leave Dead inside SetState itself. That would be too broad, because a reset or a disable has to be able to take the minion out of Dead. The decision belongs where the hit is received, so OnAttackSuccessful becomes a switch: AttackHit, Stunned and Dead ignore the event, each for its own stated reason, and every other state still goes to AttackHit.

Take two inputs. With mState at Dead, the present comparison with AttackHit is true, so the minion moves to AttackHit and its agent comes back on when the celebration ends; under the new switch the Dead case breaks and nothing changes. With mState at Attacking, the present comparison is also true and the minion celebrates, and the new default branch does exactly the same. Stunned goes from being interrupted to being left alone, and AttackHit ignores the event both before and after.

The re-arm on leaving Dead matters for minions that are reset rather than discarded; without it a revived minion would chase but never hurt anyone. It also means that if destroying the object runs the disable path out of Dead, StartAttack is called on something about to vanish. I expect that to be harmless, but it still has to be checked against what StartAttack does. The parameters type only copies Params onto the component and the spawner only tests for the controller's type, so neither is affected.

Tests should pin down that a success event in Dead leaves the state at Dead and the agent off, that the attack is stopped after dying from both Attacking and AttackHit, that a success event in Stunned leaves the minion invulnerable, and that a reset from Dead gives a live attack again. One more case should confirm that a hit in Attacking still leads to AttackHit. I also extend the header comment so the rule about stopping and re-arming is written next to the one about the agent.

@@ -6,7 +6,8 @@
  * the animator's forward-velocity value, while FixedUpdate only turns the body during the
  * pre-attack. Every transition goes through SetState, which runs the old state's exit and then the
  * new state's entry. Guard, PreAttacking, AttackHit, Stunned and Dead switch the agent off, and
- * all but Guard switch it back on in ExitState.
+ * all but Guard switch it back on in ExitState. AttackHit, Stunned and Dead also stop the attack on
+ * entry and re-arm it on exit, and a hit reported during any of those three changes nothing.
  */
 using System;
 using UnityEngine;
@@ -378,6 +379,10 @@
 
             case State.Dead:
                 mNavMeshAgent.enabled = true;
+
+                // Re-arms the attack that Dead's entry stopped, so a minion that is reset after
+                // dying can hurt the player again.
+                Attack.StartAttack();
                 break;
         }
     }
@@ -466,6 +471,10 @@
                 break;
 
             case State.Dead:
+                // A corpse must not hurt the player. The old state's exit may just have re-armed
+                // the attack, so it is stopped here, after that exit has run.
+                Attack.StopAttack();
+
                 // SetDead starts the despawn countdown, switches the agent off and plays the death
                 // animation.
                 SetDead(true);
@@ -555,12 +564,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the celebration after a landed hit. States that have stopped the attack ignore the
+    /// event, since a hit that was already under way may still be reported after the stop.
+    /// </summary>
     private void OnAttackSuccessful(AttackSuccessfulEvent ev)
     {
-        // The guard keeps repeated hits from re-running the entry, which would stop the attack
-        // again and restart the loop count.
-        if (mState != State.AttackHit)
-            SetState(State.AttackHit);
+        switch (mState)
+        {
+            case State.AttackHit:
+                // Repeated hits must not re-run the entry, which would stop the attack again and
+                // restart the loop count.
+                break;
+
+            case State.Stunned:
+                // Leaving now would cut the stun short and end its invulnerability early.
+                break;
+
+            case State.Dead:
+                // Leaving now would switch the agent back on and abandon the despawn countdown,
+                // bringing the minion back to life.
+                break;
+
+            default:
+                SetState(State.AttackHit);
+                break;
+        }
     }
 
     private void OnHealthDepleted(HealthDepletedEvent ev)
